The bot's attack cannot be tuned. Its reach is a fixed sphere, and the attack button goes down the instant the target is inside and stays down until it leaves, so every bot hits equally far, with no reaction time or rhythm. Designers need to set, per bot, how large the attack sphere is and how far ahead it sits, how long a target must stay in reach before the first attack, and the pause between single presses. Leaving reach, switching target or disabling the bot restarts the reaction wait, but never shortens the pause. The gizmo must match. Untouched bots behave as today.

DetectTargetInFront does two jobs in one body. It probes a sphere ahead of the bot for the target's Collider, and it writes the result straight into controllerOutput.B_Button.onButtonDown. Both the radius and the forward offset are local variables fixed at 0.75, so nothing about the bot's reach can be set from outside the method.

The second half is the more limiting one. The value written to the button is simply found, so B is down on every frame in which the target is inside the sphere. There is no moment between noticing the target and attacking, and no gap between attacks. A heavy, slow enemy and a quick, aggressive one press the button in exactly the same way.

The gizmo makes the fixed numbers more awkward still. OnDrawGizmos repeats the 0.75 radius and 0.75 offset, with a comment warning that both places must be changed together. Making the numbers adjustable in one place only would leave the drawn sphere lying about the real one, so both have to read the same source.

I want four public floats next to targetMask, since that field already says what can be attacked and these say where and when. attackRadius and attackOffset start at 0.75, and attackDelay and attackInterval start at 0. Plain fields with tooltips match how the class exposes its other settings, and the initial values carry today's behaviour for any bot whose inspector nobody opens.

The class already has a timing tool in AIAbilityCycle, and an eighth cycle for attacks is the obvious alternative. I decide against it because a cycle runs on its own clock and would have to be gated on reach, while what I need is a wait that begins when the target arrives. A cycle field would also have to be configured on existing bots before they attack at all. Two comparisons against Time.time, made where the probe result is already known, are smaller and easier to predict.

So I split the method. GetAttackCenter computes the sphere's centre, IsTargetInReach performs the probe, and ShouldPressAttack turns the probe result into a button state. DetectTargetInFront keeps its name and signature and still owns the single write to the button, so anything calling or overriding it keeps working. The new methods are virtual like the rest of the class. A subclass that already declares a member with one of these names would now hide it, which still has to be checked.

Geometry first. Take a bot at x = 0 facing along positive x, and a very small target collider at x = 2 on the same axis. Today the sphere is centred at 0.75 and covers 0 to 1.5 on that axis, so the target is missed and B is up. With attackOffset at 1.5 and the radius left alone, the sphere covers 0.75 to 2.25 and the target is in reach. The same setting leaves a blind spot right in front of the bot, from 0 to 0.75, and the matching gizmo is what lets a designer notice that.

Now timing. Suppose the target enters at time 10 and stays, with updates at 10, 10.25 and 10.5. Today B is down on all three. With attackInterval at 0.5 and no delay, the update at 10 presses and sets nextAttackTime to 10.5, the one at 10.25 releases, and the one at 10.5 presses again. With attackDelay at 0.5 and no interval, the first two updates give false, because 0 and 0.25 are below 0.5, and the third gives true and then holds.

With both values at 0 the method collapses to the old result. On the entering frame the elapsed time is 0, which is not less than 0, so the delay check passes, and an interval of 0 returns true before nextAttackTime is even consulted. When the target is out of reach it returns false at once. That equivalence matters to the existing character tests, which wait up to 180 frames for a bot's B button to go down and set none of these values.

The two waits deliberately react differently to the target leaving. The reaction delay measures unbroken presence, so stepping out clears targetInReach and the next entry starts a fresh count. The interval is the bot's own recovery, so nextAttackTime survives; otherwise a target flickering at the sphere's edge would draw a press on each re-entry and defeat the setting entirely. If both are set, re-entry needs the delay to be served and the recovery to be over, whichever finishes later.

Presence can also be broken without the probe noticing. If SetTarget swaps one transform for another while both stand in the sphere, the probe reports true on consecutive frames and the second target would inherit the first one's waiting time. I therefore clear the flag in SetTarget, but only when the transform actually differs, because a caller that passes the same target every frame would otherwise keep a nonzero delay from ever running out. Code that writes sensor.target directly bypasses this, and I accept that, since SetTarget is the method meant for it.

Disabling is the other gap. Time.time keeps advancing while the component is off, so a bot disabled with the target in reach and enabled later would find its delay long since elapsed. OnDisable is empty today, and it becomes the place to clear the flag. I leave nextAttackTime alone there, as recovery may reasonably pass while the bot is off, and I do not touch the button itself, because releasing it on disable would alter what existing bots do. A subclass that overrides OnDisable without calling the base probably exists or will exist someday; it would merely lose this reset.

An interval shorter than the frame time has a limit worth knowing. At 60 frames per second an interval of 0.01 has always expired by the next update, so B is down on each frame and looks held. I see no reason to force a release frame in between, as the setting then asks for attacks faster than the game updates. Negative delays and intervals behave like 0 through the same comparisons, so they need no clamping.

Tests should first pin the defaults: B is down on each update while the target is in the sphere and up on the first update after it leaves. Then one test for each setting: a larger offset reaching a target that was out of range, a delay that restarts after leaving, after SetTarget with another transform and after disabling, and an interval that gives single-frame presses and is not shortened by stepping out and back in. Passing the same target to SetTarget on every frame must still let the delay run out. Since all timing rests on Time.time, a test that steps frames has to advance that clock as well.

@@ -4,7 +4,8 @@
  * to small state changers: jump, face target, reverse, re-roll speed, stop and resume. OnEnable
  * starts them as coroutines. Each frame Update sets their toggles from wall contact and the
  * stop/resume state. The horizontal stick output is the product regularSpeed × speedModifier ×
- * isMoving.
+ * isMoving. The B button attacks a target inside a sphere ahead of the bot, timed by attackDelay
+ * and attackInterval.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,19 @@
     public AIAbilityCycle wallDirectionChange;
     [Tooltip("Objects in these layers can be attacked")]
     public LayerMask targetMask;
+    [Tooltip("Radius of the sphere in which the bot can attack its target")]
+    public float attackRadius = 0.75f;
+    [Tooltip("Distance from the bot to the centre of the attack sphere, along its forward axis")]
+    public float attackOffset = 0.75f;
+    [Tooltip("Seconds the target must stay in reach before the bot attacks")]
+    public float attackDelay = 0;
+    [Tooltip("Seconds between two attack presses, 0 holds the button down instead")]
+    public float attackInterval = 0;
+    // True while the target has been in reach without a break since reachEnterTime.
+    private bool targetInReach;
+    private float reachEnterTime;
+    // No further press is made before this time. Used only when attackInterval is above 0.
+    private float nextAttackTime;
     public GameObject idleSoundsPrefab;
     private GameObject idleSoundsObject;
     public bool debugTargetDetectionSphere = true;
@@ -63,6 +77,8 @@
 
     public virtual void OnDisable()
     {
+        // Time spent disabled must not count towards attackDelay.
+        targetInReach = false;
     }
 
     public virtual void OnEnable()
@@ -80,6 +96,10 @@
 
     public virtual void SetTarget(Transform tr)
     {
+        // A different target has to serve the whole attackDelay itself. Setting the same target
+        // again leaves a running wait alone.
+        if (sensor.target != tr)
+            targetInReach = false;
         sensor.target = tr;
     }
 
@@ -191,31 +211,60 @@
 
     public virtual void DetectTargetInFront()
     {
-        var range = 0.75f;
-        var distOffset = 0.75f;
+        // With attackDelay and attackInterval both 0, B is held down on every frame the target's
+        // Collider is inside the sphere, not only on the first frame.
+        controllerOutput.B_Button.onButtonDown = ShouldPressAttack(IsTargetInReach());
+    }
+
+    public virtual Vector3 GetAttackCenter()
+    {
         var trans = (Transform) GetComponent(typeof(Transform));
-        // Probes a 0.75-radius sphere whose centre is 0.75 units ahead along the bot's forward
-        // axis, limited to targetMask layers.
-        Collider[] colliders = Physics.OverlapSphere(trans.position + trans.forward * distOffset, range, targetMask);
-        var found = false;
+        return trans.position + trans.forward * attackOffset;
+    }
+
+    public virtual bool IsTargetInReach()
+    {
+        // Probes a sphere of attackRadius whose centre is attackOffset units ahead along the bot's
+        // forward axis, limited to targetMask layers.
+        Collider[] colliders = Physics.OverlapSphere(GetAttackCenter(), attackRadius, targetMask);
         for (var i = 0; i < colliders.Length; i++)
-            if (colliders[i] == sensor.target.GetComponent(typeof(Collider)) as Collider) found = true;
-        // B is held down on every frame the target's Collider is inside the sphere, not only on
-        // the first frame.
-        controllerOutput.B_Button.onButtonDown = found;
+            if (colliders[i] == sensor.target.GetComponent(typeof(Collider)) as Collider) return true;
+        return false;
+    }
+
+    public virtual bool ShouldPressAttack(bool inReach)
+    {
+        if (!inReach)
+        {
+            targetInReach = false;
+            return false;
+        }
+        if (!targetInReach)
+        {
+            targetInReach = true;
+            reachEnterTime = Time.time;
+        }
+
+        // This wait starts over each time the target enters the sphere.
+        if (Time.time - reachEnterTime < attackDelay)
+            return false;
+        if (attackInterval <= 0)
+            return true;
+
+        // This wait runs on while the target is away, so stepping out and back in does not
+        // provoke an early attack.
+        if (Time.time < nextAttackTime)
+            return false;
+        nextAttackTime = Time.time + attackInterval;
+        return true;
     }
 
     public virtual void OnDrawGizmos()
     {
         if (debugTargetDetectionSphere)
         {
-            var range = 0.75f;
-            var distOffset = 0.75f;
-            var trans = (Transform) GetComponent(typeof(Transform));
-
-            // Uses the same radius and offset as DetectTargetInFront, so both must be changed
-            // together to keep the gizmo accurate.
-            Gizmos.DrawWireSphere(trans.position + trans.forward * distOffset, range);
+            // Draws the same sphere that IsTargetInReach probes.
+            Gizmos.DrawWireSphere(GetAttackCenter(), attackRadius);
         }
     }
 }
